The vehicle class form lists classes for the wrong service headquarters. The headquarters it queries is looked up from the number of organizations the user belongs to, not from an organization, while a new class is stored under whatever the headquarters box shows. A class can therefore be saved and then be missing from the next query.

Query should list the classes of the headquarters shown in the box, and stay with the current one when the box is blank. If no headquarters is known, querying, or saving a new class without one selected, should warn and stop before reaching the service.

The form has two ideas of which service headquarters it works with, and they come from different places. Saving a new class takes the headquarters from cobSvcHQ. Querying takes it from nSvcHQ, which is filled once in MyInit through GetParentIDByOrgID. Nothing makes the two agree.

The nSvcHQ side is wrong at its source. MyInit sets nOrgID to GetPersonRelatingOrgList("A30").Count, which is how many entries the list has, and then hands that count over as if it were an organization ID. The service answers with the parent of whichever organization happens to have that small number as its ID, and that has no connection with the person at the screen.

Take a user with 3 entries in the "A30" list whose headquarters box offers ID 5012. Under the present lines nOrgID is 3, the lookup asks for the parent of organization 3, and the list is loaded for that answer. A class the user adds goes out with NSVCHQ 5012. Unless the parent of organization 3 happens to be 5012, the next query does not bring the new class back. With the new lines nSvcHQ starts at 5012, the query asks for 5012, and the class is there.

The lookup has a second weakness. When it throws, the error is shown and nSvcHQ stays 0, and DoQuery then passes 0 to GetVehicleClassList without any check. The user probably gets an empty grid that looks like a headquarters with no classes, and nothing in the form ever repeats the lookup.

One obvious repair is to pass a real organization ID to GetParentIDByOrgID. I decide against it. It means choosing one entry of the "A30" list, and for a user with several entries there is no evident reason to prefer any of them. It also leaves two sources of truth, so a class saved under another headquarters in the box would still drop out of the next query.

The box is already the better source. It is bound with the operator and company IDs and uses "ID" as its value column, and DoSave already trusts its ControlValueDecimal as the headquarters of a new record. If the query reads the same value, the two sides cannot drift apart. The lookup, its separate login key and nOrgID then have no purpose, so I take them out instead of keeping them as a fallback that can only give an unrelated answer.

The box may be blank at query time, for instance if the template clears the input controls when no row is current. For that case nSvcHQ keeps a role: it remembers the headquarters in use. MyInit takes it from the box directly after binding, and GetQuerySvcHQ returns the selected value when it is not 0 and nSvcHQ otherwise. With nSvcHQ at 5012, a box showing 6020 gives 6020, and a blank box gives 5012.

I want nSvcHQ to move only when a query succeeds. The grid is rebound only on success, so after a failed query for 6020 the rows of 5012 are still on screen. If nSvcHQ had already changed, a later query with a blank box would jump to a headquarters the user never got to see. So DoQuery works with a local svcHQ and stores it next to the SetDataSource call.

When neither the box nor nSvcHQ gives a value, DoQuery shows a warning and returns false without opening a service client. The same check applies to a new record in DoSave. Today a blank box there sends NSVCHQ 0 to SaveVehicleClass, and if the service accepts it, the class belongs to no headquarters. With the new lines the user sees the warning, DoSave returns false as it does for a failed save, and the record is not touched. Existing records, whose ID is not 0, skip this branch and keep their stored NSVCHQ.

The warning is plain text, not a message number. MessageBoxWarning already receives ex.Message in the query's catch block, so it accepts free text, and I have no basis for assuming that a suitable numbered message exists. If one does, swapping it in is a single change, because both paths go through CheckSvcHQ.

I considered reloading the grid after a new class is saved under a headquarters other than the one listed. That would replace the data source in the middle of the save, and the template probably still works with the current row after DoSave returns. I leave the save path writing the returned record into the grid. The grid can then briefly hold one row of another headquarters, but while that row is current the box should show its headquarters, so pressing Query loads the list the class belongs to.

DoAdd binds the same list with the same arguments as MyInit. Since the box now drives the query as well, a difference between the two bindings would matter more than before, so both go through BindSvcHQList. The list is still bound again on every add, and DoAdd still returns true.

Two assumptions need checking on the running form. The first is that ControlValueDecimal already gives the first entry immediately after BindingSource. The last argument, false, probably means that no blank entry is added, which would fit. If the value is still 0 at that point, the first query falls back on whatever the box shows by then, and in the worst case warns instead of loading. The second is how the box behaves outside adding: if it is locked on existing rows, a user with several headquarters changes over by starting an add, picking one and pressing Query.

A test should pin down which headquarters reaches GetVehicleClassList: 5012 on the first query when the box starts there, 6020 after selecting it, and 5012 again when the box is blank after a failed query for 6020. It should also confirm that no service call is made when both values are 0, that a new record with a blank box is not sent to SaveVehicleClass, and that an existing record still saves with its own NSVCHQ whatever the box shows.

@@ -1,10 +1,11 @@
 /*
  * Maintains vehicle classes on a single-grid template form: MyInit sets the edit rights and loads
- * the service-headquarters list, then resolves the parent ID into nSvcHQ. The Shown handler closes
- * the form under either of two conditions and otherwise runs the first query. Toolbar clicks route
- * to add, save, multi-language and query routines, which call the SvcBaseMdaSVC service with the
- * shared loginkey. Query filters on nSvcHQ, and save writes the returned record back into the
- * grid.
+ * the service-headquarters list, then takes the list's initial entry into nSvcHQ. The Shown handler
+ * closes the form under either of two conditions and otherwise runs the first query. Toolbar clicks
+ * route to add, save, multi-language and query routines, which call the SvcBaseMdaSVC service with
+ * the shared loginkey. Query filters on the headquarters selected in cobSvcHQ and falls back on
+ * nSvcHQ when the box is blank. Save stores a new class under the selected headquarters and writes
+ * the returned record back into the grid.
  */
 using System;
 
@@ -46,9 +47,7 @@
     {
         //登陆基本信息实体【当前操作人的登陆信息】
         QUADEDOR.Proxy.SvcBaseMdaSVCProxy.LoginKey loginkey;
-        //机构ID
-        decimal nOrgID = 0;
-        //服务总部ID
+        //当前服务总部ID【初始为下拉框的默认项,之后为最近一次查询成功的服务总部;0表示尚未确定】
         decimal nSvcHQ = 0;
 
         /// <summary>
@@ -100,13 +99,11 @@
 
             txtVVehicleClassDesc.ControlImeMode = ImeMode.Hangul;
             loginkey = this.GetLoginKey<QUADEDOR.Proxy.SvcBaseMdaSVCProxy.LoginKey>();
-            // nOrgID holds the number of entries in the "A30" org list, and that count is what
-            // GetParentIDByOrgID receives.
-            nOrgID = GlobalClassTDS.GetPersonRelatingOrgList("A30").Count;
             //初始化服务总部信息下拉框
-            this.cobSvcHQ.BindingSource("26419", new string[] { loginkey.LanguageCode, loginkey.OperatorId.ToString(), loginkey.CompanyId.ToString() }, "VINSTNAME", "ID", false);
-            ///查询扣车厂ID
-            this.GetParentIDByOrgID(nOrgID);
+            this.BindSvcHQList();
+            // The initial entry is remembered right after binding, so the first query has a
+            // headquarters even if the box is blank by then.
+            nSvcHQ = this.cobSvcHQ.ControlValueDecimal;
             //停用控件事件
             this.chkVStop.CheckedChanged += new SOLRIFEN.UI.UserControls.EventAndDelegate.CheckBoxControlCheckedChanged(chkVStop_CheckedChanged);
         }
@@ -206,8 +203,8 @@
         /// <returns>成功?</returns>
         private bool DoAdd()
         {
-            //初始化服务总部信息下拉框
-            this.cobSvcHQ.BindingSource("26419", new string[] { loginkey.LanguageCode, loginkey.OperatorId.ToString(), loginkey.CompanyId.ToString() }, "VINSTNAME", "ID", false);
+            //重新绑定服务总部信息下拉框
+            this.BindSvcHQList();
 
             return true;
         }
@@ -221,6 +218,13 @@
         private bool DoQuery()
         {
             bool result = false;
+            // Without a headquarters there is nothing to filter by, so the service is not called.
+            decimal svcHQ = this.GetQuerySvcHQ();
+            if (!this.CheckSvcHQ(svcHQ))
+            {
+                return false;
+            }
+
             var collection = new BindingList<QUADEDOR.Proxy.SvcBaseMdaSVCProxy.VehicleClass>();
             using (var service = ProxyInstance.GetSvcBaseMdaSVCClient())
             {
@@ -228,7 +232,7 @@
                 {
                     // A call that throws leaves result false, and the message is shown as a
                     // warning.
-                    result = service.GetVehicleClassList(out collection, nSvcHQ, loginkey);
+                    result = service.GetVehicleClassList(out collection, svcHQ, loginkey);
                 }
                 catch (Exception ex)
                 {
@@ -240,6 +244,9 @@
             // the previous rows on screen.
             if (result)
             {
+                // nSvcHQ changes together with the rows, so after a failed query it still names
+                // the headquarters that is on screen.
+                nSvcHQ = svcHQ;
                 this.dgvSTSPBrowse.SetDataSource<QUADEDOR.Proxy.SvcBaseMdaSVCProxy.VehicleClass>("DO_VVehicleClassRep", collection);
             }
             return result;
@@ -260,7 +267,13 @@
             // records keep their stored NSVCHQ.
             if (curDC.ID == 0)
             {
-                curDC.NSVCHQ = this.cobSvcHQ.ControlValueDecimal;
+                decimal newSvcHQ = this.cobSvcHQ.ControlValueDecimal;
+                // A new class must belong to a headquarters, otherwise no query would list it.
+                if (!this.CheckSvcHQ(newSvcHQ))
+                {
+                    return false;
+                }
+                curDC.NSVCHQ = newSvcHQ;
             }
             using (var service = ProxyInstance.GetSvcBaseMdaSVCClient())
             {
@@ -305,32 +318,47 @@
         }
         #endregion
 
-        #region 通过机构ID获取机构ID所属的扣车厂
-        /// <summary>
-        /// 通过机构ID获取机构ID所属的扣车厂
-        /// </summary>
-        /// <param name="dOrgID">机构ID</param>
-        private void GetParentIDByOrgID(decimal dOrgID)
-        {
-            // This LoginKey comes from SystemSvcProxy, a different proxy type from the loginkey
-            // field, as the system service requires.
-            var curLoginKey = this.GetLoginKey<QUADEDOR.Proxy.SystemSvcProxy.LoginKey>();
-
-            using (var client = ProxyInstance.GetSystemSvcClient())
-            {
-                try
-                {
-                    nSvcHQ = client.GetParentIDByOrgID(dOrgID, curLoginKey);
-                }
-
-                catch (Exception ex)
-                {
-                    // If the call fails, the error is shown and nSvcHQ keeps its value, which is 0
-                    // when this runs from MyInit.
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                    return;
-                }
-            }
+        #region 服务总部
+
+        /// <summary>
+        /// 绑定服务总部信息下拉框
+        /// </summary>
+        private void BindSvcHQList()
+        {
+            // The list is limited to the current operator and company, and its value column is the
+            // headquarters ID that both query and save use.
+            this.cobSvcHQ.BindingSource("26419", new string[] { loginkey.LanguageCode, loginkey.OperatorId.ToString(), loginkey.CompanyId.ToString() }, "VINSTNAME", "ID", false);
+        }
+
+        /// <summary>
+        /// 获取本次查询所用的服务总部ID
+        /// </summary>
+        /// <returns>服务总部ID,0表示没有可用的服务总部</returns>
+        private decimal GetQuerySvcHQ()
+        {
+            decimal selectedSvcHQ = this.cobSvcHQ.ControlValueDecimal;
+            // A blank box does not mean "no headquarters": the query then stays with the current
+            // one.
+            if (selectedSvcHQ == 0)
+            {
+                return nSvcHQ;
+            }
+            return selectedSvcHQ;
+        }
+
+        /// <summary>
+        /// 检查服务总部是否已确定,未确定时给出提示
+        /// </summary>
+        /// <param name="svcHQ">服务总部ID</param>
+        /// <returns>已确定?</returns>
+        private bool CheckSvcHQ(decimal svcHQ)
+        {
+            if (svcHQ == 0)
+            {
+                MessageBoxHelper.MessageBoxWarning("请先选择服务总部。");
+                return false;
+            }
+            return true;
         }
         #endregion
     }
